Copying part of a workflow and pasting it again can leave half-connected edges. When a selection is turned into its clipboard text, every edge in it is written out, even one whose start or end node was not selected. When that text is read back, such an edge is still returned, and the endpoint that has no match is left unwired. The string form of a set of items should be self-contained: it should only carry edges whose two endpoints travel with it, and reading it should never return a dangling edge. Saving and loading workflow files must behave as they do now.

The repository has two paths that share most of their code. One reads and writes workflow files. The other is the string path: `SaveWorkflowItems(WorkflowItem[] items)` turns an arbitrary set of items into JSON, and `LoadWorkflowItems(string, EditorEntity)` turns that JSON back into `LoadWorkflowItemResult`s without adding them to the context. That second pair is probably used for copy and paste, because its output is built with a context but never attached to it. Both paths end in the private `SaveWorkflowItems(IEnumerable<WorkflowItem>, WorkflowData)` and in `LoadWorkflowItemsInternal`.

On the save side, the private helper takes `items.OfType<WebEdge>()` and writes each one through `_workflowItemParser.SaveWorkflowItem`. It never looks at where an edge starts or ends. For a whole workflow that is correct, because every endpoint is in `workflow.Items`. For a selection it is not. If a selection contains an edge and only one of its nodes, the edge data presumably still carries the id of the node that was left out. The JSON then refers to an item it does not contain.

On the load side, `LoadWorkflowItemsInternal` first parses `workflowData.Items` and fills a lookup list with each node, its `AllItems` and the node itself. It then parses `Transitions` and `Edges` and points `StartItem` and `EndItem` at the first lookup entry whose `Id` matches. When nothing matches, the existing comment says the endpoint is left "as the parser set it", and the edge is handed to the handler anyway. For a file that is deliberate, since a damaged file should still open with all its edges. For a pasted fragment, the lookup holds only the fragment's own nodes. An edge that leaves the fragment therefore reaches the caller connected at one end only.

Here is an example. Nodes A and B are selected, together with edge E1 from A to B and edge E2 from A to C, where C is not selected. Today the string holds Items [A, B] and Edges [E1, E2]. Reading it back gives four results: A, B, E1 with both ends wired, and E2 with its start wired to the new A and its end left unwired. With the change, the string holds Items [A, B] and Edges [E1], and reading it gives three results. Clipboard text written before the change, which may still contain E2, also gives those three results, because the reader now skips E2.

I address both sides, because each covers a case the other cannot. Filtering only on save still lets older or hand-edited text produce dangling edges. Filtering only on load still writes edges the reader will throw away. The file path must not change, so both private helpers get an explicit flag. `LoadWorkflow` and the private `SaveWorkflow` pass false, and the two string methods pass true. I use an explicit boolean rather than a default value so that every call site states which behaviour it wants.

In `LoadWorkflowItemsInternal`, the endpoint wiring is currently written out twice, once for `Transitions` and once for `Edges`. Putting the new rule into both copies would make that duplication worse. I move the wiring into one static helper. It takes the edge, the lookup list, a start predicate, an end predicate and the flag, and it returns whether the edge may go to the handler. The callers pass the same `(i) => i.Id == edgeData.StartItem` lambdas as now, so the helper never needs the id type. Neither loop changes shape otherwise. `Transitions` keeps its null fallback, `Edges` keeps none, and a result that is not an `IEdge` is still dropped.

With the flag off, the helper does exactly what the inline code did. The first match wins on duplicate ids, a missing match leaves that endpoint alone, and the edge is always passed on. With the flag on, the helper returns false before changing anything if either lookup finds nothing. The rejected edge is therefore left untouched as well as unreported.

On the save side, the filter has to use the same notion of containment as the reader. The reader's lookup holds the parsed nodes and their `AllItems`, and never any edges. So on save I collect the non-edge items, `items.Except(edges)`, and everything in their `AllItems` into a set. An edge is kept only if its `StartItem` and `EndItem` are both non-null and in that set. An edge that ends on something nested inside a selected container is kept, just as the reader would resolve it. The set is `HashSet<object>` with default equality, which is the same equality `Except` already uses below. I build it once before filtering rather than once per edge.

One trap is that the node list is `items.Except(edges)`. If I replaced `edges` with the filtered sequence, a rejected edge would fall through into `workflowData.Items` and be written as a node. So `edges` keeps meaning every `WebEdge` in the input. The filtered edges go into a separate variable, and `Except` still subtracts all edges. I update the comment there to say this.

Getting the endpoints from a `WebEdge` goes through an `IEdge` pattern match, the same interface the reader checks. If some `WebEdge` were not an `IEdge`, the reader would drop it already, so leaving it out of the string changes nothing the caller could observe.

Several edge cases stay as they are or behave predictably. An edge from a node to itself is kept if that node is selected. An edge with a null endpoint is left out of the string. Duplicate entries in the selection are still collapsed by `Except`. `LoadWorkflowItems` still returns an empty array for null or malformed JSON. A workflow file with an edge whose id matches nothing still loads that edge exactly as today, because `LoadWorkflow` passes false. The file format is untouched, since only which edges go into the string changes, not how they are written. The only difference a caller can notice is in the two string methods: fewer edges are written, and fewer results come back for text that contains dangling edges.

I also update the comments to match. The file header gains a sentence about the self-contained string form, `LoadWorkflowItems` documents the skipped edges, the new parameter on `LoadWorkflowItemsInternal` is described, and the "no match leaves the endpoint as the parser set it" note moves into the helper where that rule now lives.

A test should do a round trip of the A, B, E1, E2 selection and expect three results, with E1 wired to the new A and B instances. It should feed older text that still contains E2 to `LoadWorkflowItems` and expect E2 to be absent. It should check that an edge into a child of a selected container survives the round trip. It should check that a rejected edge does not show up under `Items` in the string. Finally, it should save and load a workflow file with an edge to a missing node, and confirm that the edge is still present after loading.

@@ -5,7 +5,9 @@
  * transitions and edges, wiring their endpoints by id against those recorded nodes. Each result
  * goes to a callback, which either adds it to a workflow or collects it for the caller. Saving
  * splits items into edges and other items and writes both lists through WorkflowItemParser, using
- * the same serializer settings as loading.
+ * the same serializer settings as loading. The string form of a set of items is kept
+ * self-contained: edges whose endpoints are not part of the set are left out when writing it and
+ * skipped when reading it, while workflow files keep every edge.
  */
 using Newtonsoft.Json;
 using solroFen.Studio.Core.Contract.FileSystem;
@@ -89,12 +91,13 @@
          var workflow = new Workflow(file) { Id = workflowData.Id, Name = file.NameWithoutExtension};
          
          //this now also loads dependencies between items
-         LoadWorkflowItemsInternal(workflowData, workflow, r =>
-                                                           {
-                                                              // Only top-level results are added; nested items are
-                                                              // reachable through their parent item.
-                                                              workflow.Items.Add(r.Item);
-                                                           });
+         // A workflow file keeps every edge, even one whose endpoint id no longer matches a node.
+         LoadWorkflowItemsInternal(workflowData, workflow, false, r =>
+                                                                  {
+                                                                     // Only top-level results are added; nested items are
+                                                                     // reachable through their parent item.
+                                                                     workflow.Items.Add(r.Item);
+                                                                  });
 
          _customPropertiesParser.LoadCustomProperties(workflow, workflowData);
 
@@ -103,7 +106,9 @@
 
       /// <summary>
       /// Returns an empty array for null or malformed JSON, and other exceptions propagate. The
-      /// items are built with context as their owner but are not added to it.
+      /// items are built with context as their owner but are not added to it. An edge whose start
+      /// or end id does not match any node in the string, or anything nested in one, is skipped,
+      /// so the caller never receives an edge that is only half connected to the items returned.
       /// </summary>
       public LoadWorkflowItemResult[] LoadWorkflowItems(string serialized, EditorEntity context)
       {
@@ -115,10 +120,10 @@
             if (workflowData == null) return Array.Empty<LoadWorkflowItemResult>();
 
             var items = new List<LoadWorkflowItemResult>();
-            LoadWorkflowItemsInternal(workflowData, context, r =>
-                                                             {
-                                                                items.Add(r);
-                                                             });
+            LoadWorkflowItemsInternal(workflowData, context, true, r =>
+                                                                   {
+                                                                      items.Add(r);
+                                                                   });
 
             return items.ToArray();
          }
@@ -140,7 +145,13 @@
 	      return result;
       }
 
-      private void LoadWorkflowItemsInternal(WebWorkflowData workflowData, EditorEntity context, Action<LoadWorkflowItemResult> handler)
+      /// <summary>
+      /// When requireResolvedEndpoints is set, an edge is handed to the handler only if both its
+      /// start and end id match a loaded node or something nested in one. Otherwise an unmatched
+      /// endpoint is left as the parser set it and the edge is still handed on.
+      /// </summary>
+      private void LoadWorkflowItemsInternal(WebWorkflowData workflowData, EditorEntity context,
+         bool requireResolvedEndpoints, Action<LoadWorkflowItemResult> handler)
       {
          // Lookup list of every node and its nested items, used only to resolve edge endpoints by
          // id.
@@ -164,22 +175,10 @@
             // Transitions may be absent and are handled exactly like Edges; a parse result that is
             // not an IEdge is dropped without reaching the handler.
             var result = _workflowItemParser.LoadWorkflowItem(edgeData, context);
-            if (result?.Item is IEdge edge)
-            {
-               // With duplicate ids the first match wins; an id with no match leaves the endpoint
-               // as the parser set it.
-               var edgeStart = items.FirstOrDefault((i) => i.Id == edgeData.StartItem);
-               if (edgeStart != null)
-               {
-                  edge.StartItem = edgeStart;
-               }
-
-               var edgeEnd = items.FirstOrDefault((i) => i.Id == edgeData.EndItem);
-               if (edgeEnd != null)
-               {
-                  edge.EndItem = edgeEnd;
-               }
-
+            if (result?.Item is IEdge edge &&
+                ConnectEdge(edge, items, (i) => i.Id == edgeData.StartItem, (i) => i.Id == edgeData.EndItem,
+                            requireResolvedEndpoints))
+            {
                handler(result);
             }
          }
@@ -189,23 +188,45 @@
          foreach (var edgeData in workflowData.Edges)
          {
             var result = _workflowItemParser.LoadWorkflowItem(edgeData, context);
-            if (result?.Item is IEdge edge)
-            {
-               var edgeStart = items.FirstOrDefault((i) => i.Id == edgeData.StartItem);
-               if (edgeStart != null)
-               {
-                  edge.StartItem = edgeStart;
-               }
-
-               var edgeEnd = items.FirstOrDefault((i) => i.Id == edgeData.EndItem);
-               if (edgeEnd != null)
-               {
-                  edge.EndItem = edgeEnd;
-               }
-
+            if (result?.Item is IEdge edge &&
+                ConnectEdge(edge, items, (i) => i.Id == edgeData.StartItem, (i) => i.Id == edgeData.EndItem,
+                            requireResolvedEndpoints))
+            {
                handler(result);
             }
          }
+      }
+
+      /// <summary>
+      /// Points the edge at the first lookup entries matching its start and end predicates and
+      /// reports whether the edge should reach the handler.
+      /// </summary>
+      private static bool ConnectEdge(IEdge edge, List<WorkflowItem> items, Func<WorkflowItem, bool> isStartItem,
+         Func<WorkflowItem, bool> isEndItem, bool requireResolvedEndpoints)
+      {
+         // With duplicate ids the first match wins.
+         var edgeStart = items.FirstOrDefault(isStartItem);
+         var edgeEnd = items.FirstOrDefault(isEndItem);
+
+         if (requireResolvedEndpoints && (edgeStart == null || edgeEnd == null))
+         {
+            // The edge points outside the loaded items; it is left untouched and not handed on,
+            // so the caller never gets an edge connected at one end only.
+            return false;
+         }
+
+         // An id with no match leaves the endpoint as the parser set it.
+         if (edgeStart != null)
+         {
+            edge.StartItem = edgeStart;
+         }
+
+         if (edgeEnd != null)
+         {
+            edge.EndItem = edgeEnd;
+         }
+
+         return true;
       }
 
       public void SaveWorkflow(Workflow workflow, FileAsset file)
@@ -225,17 +246,31 @@
       private WorkflowData SaveWorkflow(Workflow workflow)
       {
          var workflowData = new WorkflowData { Id = workflow.Id };
-         SaveWorkflowItems(workflow.Items, workflowData);
+         // A whole workflow is saved with every edge, whatever its endpoints.
+         SaveWorkflowItems(workflow.Items, workflowData, false);
          _customPropertiesParser.SaveCustomProperties(workflow, workflowData);
          return workflowData;
       }
 
-      private void SaveWorkflowItems(IEnumerable<WorkflowItem> items, WorkflowData workflowData)
+      private void SaveWorkflowItems(IEnumerable<WorkflowItem> items, WorkflowData workflowData,
+         bool onlyContainedEdges)
       {
          // Only WebEdge instances are saved as edges; the sequence is lazy and is evaluated again
          // by Except below.
          var edges = items.OfType<WebEdge>();
-         foreach (var edge in edges)
+
+         // When the items are written as a self-contained set, an edge is kept only if both of its
+         // endpoints are among the nodes being written or nested in one of them. This mirrors the
+         // lookup used when reading edges back, which holds nodes and their nested items but no
+         // edges.
+         IEnumerable<WebEdge> savedEdges = edges;
+         if (onlyContainedEdges)
+         {
+            var containedItems = CollectContainedItems(items.Except(edges));
+            savedEdges = edges.Where((e) => HasContainedEndpoints(e, containedItems)).ToList();
+         }
+
+         foreach (var edge in savedEdges)
          {
             var edgeData = _workflowItemParser.SaveWorkflowItem(edge);
             // Edge data that is not EdgeData is dropped.
@@ -246,7 +281,8 @@
          }
 
          // Except compares with default equality and also removes duplicates, so an item listed
-         // twice is saved once.
+         // twice is saved once. It subtracts every WebEdge, so an edge left out above is not saved
+         // as a node either.
          var nodes = items.Except(edges);
          foreach (var node in nodes)
          {
@@ -258,12 +294,43 @@
          }
       }
 
+      private static HashSet<object> CollectContainedItems(IEnumerable<WorkflowItem> nodes)
+      {
+         // Default equality, the same as Except uses when separating nodes from edges.
+         var containedItems = new HashSet<object>();
+         foreach (var node in nodes)
+         {
+            containedItems.Add(node);
+            foreach (var nested in node.AllItems)
+            {
+               containedItems.Add(nested);
+            }
+         }
+
+         return containedItems;
+      }
+
+      private static bool HasContainedEndpoints(WebEdge edge, HashSet<object> containedItems)
+      {
+         // An edge the reader would not treat as an IEdge is dropped there anyway.
+         if (edge is not IEdge connection)
+         {
+            return false;
+         }
+
+         var startItem = connection.StartItem;
+         var endItem = connection.EndItem;
+         return startItem != null && endItem != null &&
+                containedItems.Contains(startItem) && containedItems.Contains(endItem);
+      }
+
       public string SaveWorkflowItems(WorkflowItem[] items)
       {
          // A fresh WorkflowData with no id; the resulting string is what LoadWorkflowItems reads
-         // back, with Items and Edges restored.
+         // back, with Items and Edges restored. Edges whose endpoints are not among the given
+         // items are left out, so the string never refers to items it does not contain.
          var workflowData = new WorkflowData();
-         SaveWorkflowItems(items, workflowData);
+         SaveWorkflowItems(items, workflowData, true);
          return JsonConvert.SerializeObject(workflowData, _serializerSettings);
       }
    }
